The single-item transform for procurement contract modification details is a long, flat run of near-identical null checks. The contract attachment, final contract document and warranty document, along with their file ids, sit in the middle of it with nothing marking them as a group. This makes it hard to confirm that each document and its file id are both mapped. Give that group its own clearly named place, with the resulting contracts unchanged.

The present code maps TargetContractAttachment, TargetContractFinalDocument, TargetContractFinalDocumentFileId, TargetWarrantyDocument and TargetWarrantyDocumentFileId with five consecutive guards of the same shape. Just before them comes TargetSIIFCommitmentIntegrationItem and just after them TargetAdditionalContractLocation, both guarded in exactly the same way. Nothing tells a reader that these five belong together, or that two of the documents come with a separate file id. Someone checking whether the warranty document is fully mapped has to pick its two guards out of that run by eye.

I want to move these five guards into a private method, CopyContractAndWarrantyDocuments, which takes the entity and the contract being filled. The transform calls it at the point where the guards stand now, so the order of assignments stays the same. I choose this group because its members are adjacent and concern the same kind of thing, so the move needs no reordering. TargetAdditionalContractLocation stays behind, since a location is not a document.

Two shorter alternatives are tempting. One is to drop the null checks and assign directly. That gives the same result only if a new contract starts with null in these properties and its setters do nothing beyond storing the value. Both are probably true, but they would have to be checked, and a refactoring should not depend on them. The other is a generic helper that takes a value and an assignment delegate. It would shorten each guard, but it would put a lambda behind every property, and the mapping would be harder to step through in a debugger. Moving plain guards keeps every condition and assignment as it is.

Take an entity whose TargetWarrantyDocument is set and whose TargetWarrantyDocumentFileId is null. Today the first guard passes and the document is copied, while the second fails and the contract keeps its initial file id. With the new method the same two conditions run on the same two objects, so the outcome is identical. If all five properties are null, none of the five assignments runs, either now or afterwards. The method needs no null check of its own, because the guards it takes over already dereference ent, and the call sits exactly where they do. The contract is a reference type, because the transform can return null for it, so what the method assigns is visible to the transform without a return value.

The new method is private and has its own name rather than being one more Transform overload. The adapter already has many of those, chosen by argument type, and callers elsewhere in the program depend on that choice. A test should fill all five properties with distinct values and check that each arrives in the property of the same name, since a swap between a document and its file id is the likeliest slip. A second case should set only the documents and confirm that the file ids keep the values of a newly built contract.

@@ -62,21 +62,7 @@
 	           if (ent.TargetSIIFCommitmentIntegrationItem != null) {
                     newDataContract.TargetSIIFCommitmentIntegrationItem = ent.TargetSIIFCommitmentIntegrationItem;
                 }
-	           if (ent.TargetContractAttachment != null) {
-                    newDataContract.TargetContractAttachment = ent.TargetContractAttachment;
-                }
-	           if (ent.TargetContractFinalDocument != null) {
-                    newDataContract.TargetContractFinalDocument = ent.TargetContractFinalDocument;
-                }
-	           if (ent.TargetContractFinalDocumentFileId != null) {
-                    newDataContract.TargetContractFinalDocumentFileId = ent.TargetContractFinalDocumentFileId;
-                }
-	           if (ent.TargetWarrantyDocument != null) {
-                    newDataContract.TargetWarrantyDocument = ent.TargetWarrantyDocument;
-                }
-	           if (ent.TargetWarrantyDocumentFileId != null) {
-                    newDataContract.TargetWarrantyDocumentFileId = ent.TargetWarrantyDocumentFileId;
-                }
+	           CopyContractAndWarrantyDocuments(ent, newDataContract);
 	           if (ent.TargetAdditionalContractLocation != null) {
                     newDataContract.TargetAdditionalContractLocation = ent.TargetAdditionalContractLocation;
                 }
@@ -158,6 +144,26 @@
             }
             return newDataContract;
         }
+        // Copies the contract attachment, the final contract document and the warranty document,
+        // the last two together with their file ids. A null value leaves the contract's property
+        // untouched. The caller must pass a non-null entity.
+        private static void CopyContractAndWarrantyDocuments(ProcurementContractModificationDetail ent, ProcurementContractModificationDetailDataContract dataContract) {
+            if (ent.TargetContractAttachment != null) {
+                dataContract.TargetContractAttachment = ent.TargetContractAttachment;
+            }
+            if (ent.TargetContractFinalDocument != null) {
+                dataContract.TargetContractFinalDocument = ent.TargetContractFinalDocument;
+            }
+            if (ent.TargetContractFinalDocumentFileId != null) {
+                dataContract.TargetContractFinalDocumentFileId = ent.TargetContractFinalDocumentFileId;
+            }
+            if (ent.TargetWarrantyDocument != null) {
+                dataContract.TargetWarrantyDocument = ent.TargetWarrantyDocument;
+            }
+            if (ent.TargetWarrantyDocumentFileId != null) {
+                dataContract.TargetWarrantyDocumentFileId = ent.TargetWarrantyDocumentFileId;
+            }
+        }
         /// <summary>
         /// Turns an entity list into a contract list by handing each element to the single-item
         /// Transform through the base-class helper. Because each element goes through that method,
